Booths run to level 500, but the upgrade button only ever buys one level per press. Getting a booth through a long stretch of levels means hundreds of separate presses or a long hold, even when the street's coins could pay for many levels at once.

The panel should offer a selectable step: one level, ten levels, or as many as the coins allow. The current choice should be shown on the panel and reset to one level each time it opens. One level must stay the default and behave exactly as it does today. Larger steps must stop as soon as the coins run short or the booth reaches level 500. Every level bought must still count towards achievements, daily tasks and booth-level records. The level-20 guide must still start if a multi-level press passes level 20.

Today OnClickBoothLevelUp buys exactly one level. It compares m_PeriodCostValue with the street's coins and returns silently if the cost is higher. Otherwise it plays the level-up sound, pays with data.CostCoin, records one achievement, one daily task and one AddBoothLv entry, and calls m_Booth.UpdateBoothLv. It then calls UpdateUI, spawns the coin effect and checks whether booth 2 now sits at exactly level 20 to start guide 7. Nothing in the panel lets a press do more than that. With a cap of 500 levels, where UpdateUI switches to the top-level display once booth_Lv >= 500, the one-per-press design is the only gap here.

I want a step selector with three modes: 1, 10, and "as many as affordable". I'll hold the modes as a static array of counts, { 1, 10, int.MaxValue }, plus an index into it. A new serialized Button cycles the index and a new serialized Text shows "x1", "x10" or "Max". Using int.MaxValue for the last entry lets one loop handle all three modes. The loop can never run that long, because extra upgrades stop at the coin check or at level 500.

I'll build the press as a loop of single upgrades rather than computing a combined cost up front. The per-level cost comes from m_Booth.CheckPeriodCostValue, and it depends on the booth's current level and period. I can't predict the cost of level N+5 without actually moving the booth there, and I don't want to duplicate the booth's cost rules in the panel. The loop keeps today's order for each step: check, pay, record, UpdateBoothLv. Before every step after the first, it refreshes m_PeriodCostValue from the booth and checks it against the reduced balance, so it can never overspend.

The first step keeps exactly today's rule: the affordability check at the top of the method, then payment with no level-500 test. That way a press in x1 mode is identical to the current behaviour. This holds even at level 500 or above, where the current code still lets a press pay and upgrade. Extra steps add the 500 stop. Without it, Max mode could keep buying past the point where the panel shows the top level. If the cost past 500 were ever zero, which I think is unlikely but haven't checked, the loop could also spin for a very long time.

The sound plays once per press, not once per level. UpdateUI runs once after the loop, and so does the coin effect, so a ten-level press produces one effect, not ten stacked on the button. Achievements, daily tasks and AddBoothLv still run inside the loop, once per level bought. Those counters probably expect one call per upgrade, and a ten-level press should count as ten upgrades.

The guide check needs care. Today it tests booth_Lv == 20 after the single upgrade. With larger steps, a press from level 15 in x10 mode ends at 25 and would skip the guide. So I'll set a flag inside the loop whenever an upgrade lands on level 20, and test that flag together with booth_id == 2 and the unfinished-guide check after the loop. In x1 mode, the flag is set exactly when the old condition would have been true.

Two examples. Say a booth is at level 15, each of the next levels costs 100, and the street holds 650 coins. In x1 mode the press pays 100 and reaches level 16, exactly as now. In x10 mode the first step is allowed because 100 ≤ 650. Steps two to six each pass the refreshed check, at balances of 550, 450, 350, 250 and 150. The seventh sees 100 > 50 and stops. The booth ends at 21 with 50 coins left, six achievement increments were recorded, and the level-20 flag is set, so booth 2 would get guide 7. In Max mode with 100000 coins and a booth at 498, the press buys 499 and 500 and then stops on the level check, even though coins remain.

Other places need updating too. OnUIInit must wire the new button. OnPanelOpen resets the index to 0 and refreshes the label, so the panel always opens on one level; I don't want a forgotten Max setting to drain coins on the next booth. The resetting sits after m_Booth is assigned, inside the branch that runs only when args carry a booth, matching how the rest of the open logic is gated. The comments in OnClickBoothLevelUp about a single payment before UpdateUI also need rewording, since payment now happens per step and UpdateUI runs once at the end.

The cost text, m_CostText, and the unaffordable overlay still describe only the next single level, because UpdateUI is unchanged. That matches the first step's entry check: a press does nothing exactly when the overlay is shown. Since the label reads "x10" or "Max", the player sees that more than one level may be bought.

Tests should pin down that x1 mode makes exactly one CostCoin and UpdateBoothLv call per affordable press, including at level 500. They should check that x10 stops early when coins run out and never leaves the balance negative. They should check that Max stops at 500, and that a press crossing level 20 for booth 2 triggers guide 7 once. Finally, the mode should read x1 after the panel is closed and reopened.

@@ -39,6 +39,8 @@
         [SerializeField] private GameObject m_LowText;
         [SerializeField] private GameObject m_TopText;
         [SerializeField] private Image m_BubbleImg;
+        [SerializeField] private Button m_StepBtn;
+        [SerializeField] private Text m_StepText;
 
         [SerializeField] private Text m_StarLan;
         [SerializeField] private Text m_LevelLan;
@@ -59,6 +61,14 @@
 
         private int m_Booth_Id;
 
+        /// <summary>
+        /// Number of upgrades a single press may perform, cycled by m_StepBtn; int.MaxValue means
+        /// as many as the coins allow, still stopping at level 500.
+        /// </summary>
+        private static readonly int[] s_StepCounts = { 1, 10, int.MaxValue };
+
+        private int m_StepIndex = 0;
+
         private int periodid = 0;
 
         /// <summary>
@@ -74,6 +84,9 @@
                 return;
 
             m_Booth = args[0] as Booth;
+            // Every opening starts again with one level per press.
+            m_StepIndex = 0;
+            UpdateStepText();
             OpenDependPanel<EngineUI>(EngineUI.MaskPanel);
             m_PeriodCostValue = m_Booth.CheckPeriodCostValue();
 
@@ -116,24 +129,44 @@
             m_ResLoader = ResLoader.Allocate("BoothLevelUpPanel");
             m_LongClickBtn.onPress.AddListener(OnClickBoothLevelUp);
             m_LongClickBtn.onClickBubble.AddListener(ShowBubble);
+            m_StepBtn.onClick.AddListener(OnClickStep);
         }
 
         private void OnClickBoothLevelUp()
         {
             // The coin balance for the current street is wrapped as a BigInteger; if the cost
-            // exceeds it the press does nothing, with no sound or message.
+            // of the first level exceeds it the press does nothing, with no sound or message.
             if (m_PeriodCostValue > new BigInteger(data.GetCoin(TMonoSingleton<GameCtrl>.S.StreetGold)))
                 return;
 
             TMonoSingleton<AudioMgr>.S.PlaySound("clicklevelUpsound");
-            // Payment happens before the level change and UpdateUI, so the next cost and the
-            // unaffordable overlay are computed against the reduced balance.
-            data.CostCoin(m_PeriodCostValue, TMonoSingleton<GameCtrl>.S.StreetGold);
-
-            data.m_AchievementData.AddAchievement(AchievementType.BoothUpgrade);
-            data.m_DailyTaskData.AddDailyTask(DailyTaskType.BoothUpgrade);
-            data.m_Seven_BoothData.AddBoothLv(m_Booth.booth_id);
-            m_Booth.UpdateBoothLv();
+
+            // A press performs up to the selected number of single upgrades. Each one pays
+            // before its level change, so every further cost is checked against the reduced
+            // balance; upgrades after the first also stop once level 500 is reached.
+            int stepCount = s_StepCounts[m_StepIndex];
+            bool reachedGuideLevel = false;
+            for (int i = 0; i < stepCount; i++)
+            {
+                if (i > 0)
+                {
+                    if (m_Booth.booth_Lv >= 500)
+                        break;
+                    m_PeriodCostValue = m_Booth.CheckPeriodCostValue();
+                    if (m_PeriodCostValue > new BigInteger(data.GetCoin(TMonoSingleton<GameCtrl>.S.StreetGold)))
+                        break;
+                }
+
+                data.CostCoin(m_PeriodCostValue, TMonoSingleton<GameCtrl>.S.StreetGold);
+
+                data.m_AchievementData.AddAchievement(AchievementType.BoothUpgrade);
+                data.m_DailyTaskData.AddDailyTask(DailyTaskType.BoothUpgrade);
+                data.m_Seven_BoothData.AddBoothLv(m_Booth.booth_id);
+                m_Booth.UpdateBoothLv();
+                if (m_Booth.booth_Lv == 20)
+                    reachedGuideLevel = true;
+            }
+            // The next cost and the unaffordable overlay are computed once, after all payments.
             UpdateUI();
 
             Transform coin = TMonoSingleton<GameObjectPoolMgr>.S.Allocate("moneyPrefeb").transform;
@@ -143,9 +176,9 @@
             coin.localPosition = Vector3.zero;
             coin.localScale = new Vector3(0.05f, 0.05f, 0.05f);
 
-            // Guide 7, pointing at the GamingPanel double-income button, starts when booth 2
-            // reaches exactly level 20 and that guide is unfinished.
-            if (m_Booth.booth_id == 2 && m_Booth.booth_Lv == 20 && !TMonoSingleton<MyGuideMgr>.S.CheckMyGuideIsFinish(7))
+            // Guide 7, pointing at the GamingPanel double-income button, starts when any upgrade
+            // of this press brings booth 2 to exactly level 20 and that guide is unfinished.
+            if (m_Booth.booth_id == 2 && reachedGuideLevel && !TMonoSingleton<MyGuideMgr>.S.CheckMyGuideIsFinish(7))
             {
                 TMonoSingleton<MyGuideMgr>.S.StartMyGuide(7, (TMonoSingleton<UIMgr>.S.FindPanel<UIID>(UIID.GamingPanel) as GamingPanel).GetDoubleIncomBtn());
             }
@@ -203,6 +236,18 @@
         {
             // The period row is looked up in TDBoothUpgradeTable by booth id and current level.
             return TDBoothUpgradeTable.GetBoothPeriodLevelID(m_Booth.booth_id, m_Booth.booth_Lv);
+        }
+
+        private void OnClickStep()
+        {
+            m_StepIndex = (m_StepIndex + 1) % s_StepCounts.Length;
+            UpdateStepText();
+        }
+
+        private void UpdateStepText()
+        {
+            int stepCount = s_StepCounts[m_StepIndex];
+            m_StepText.text = stepCount == int.MaxValue ? "Max" : $"x{stepCount}";
         }
 
         protected void ShowBubble()
